A problem in the solution sort file should cost the user the sort order and nothing more. Today a missing or unparsable file ends the whole refresh, so the stored subscriptions are not marked. One repeated element name, or one solution without a code, also stops the remaining solutions from getting their index.

The refresh should still report a file that cannot be loaded, then complete with the solutions in their default order. Where the file loads, every usable entry should count: the first of two equal names applies, and stray content, unreadable indexes and solutions without a code are skipped.

The refresh reads the sort file in the middle of its work. It loads the document directly, and the comment beside that call says outright that a load failure is not caught by the inner try and ends the whole refresh through the outer handler. The order of the rows is a convenience, though, while the rest of the refresh is what the user comes for. The summary on RefreshCalibrationSolutions promises that on exit the checkmarks show exactly the stored subscriptions, and that promise does not hold when the method leaves early.

The consequence can be worse than a plain-looking list. At the point of failure AllCalibrationSolutionList has already been replaced by freshly queried objects, so the user probably sees solutions with no checkmarks at all. If the subscribe action then compares those marks with a subscription list kept from an earlier refresh, it could treat existing subscriptions as removed. I still have to check that path, but it is reason enough not to let a sort file decide whether the marks are set.

The second weakness is inside the inner try. The dictionary is filled completely before any solution is matched, and Add throws on a duplicate key. One repeated element name therefore throws before the matching loop starts, and no solution takes an index from the file. The same catch hides a missing TestSolutionSortConfig node, where node is null and node.ChildNodes throws. Nothing tells anyone that the file was ignored.

Take a file whose children are A-1 with SortIndex 3, B-2 with SortIndex 1 and then A-1 again with SortIndex 5. Under the present lines the third Add throws, the catch swallows it, and the solutions coded A/1 and B/2 keep whatever index they arrived with. Under the new lines the map holds A-1 as 3 and B-2 as 1, the second A-1 is passed over, and both solutions get their values. Now take a file that does not exist. Today Load throws and the refresh is over. Afterwards the failure is reported, the map is empty, no code is found in it, and the method carries on to build the ordered list.

I put the reading into its own private method, LoadSolutionSortValues, which always hands back a dictionary. The obvious smaller step is to move the Load call inside the existing try, but that would silence an error that is reported today and would still let one repeated name discard the whole file. A separate method lets me treat the two levels differently: a document that cannot be loaded is a fault worth reporting, while a single bad entry is only worth skipping. For the report I keep the same ExceptionHelper.HandleException call with false. I expect it to return normally, and that should be confirmed, because if it rethrows the refresh would still end early.

For repeated names I let the first one win. Taking the last would be just as easy with an indexer assignment, but neither choice has a precedent here, since today a repeat voids everything. First wins is simple to explain, and it means something accidentally appended at the end cannot move a solution that already has a place. A missing TestSolutionSortConfig node gives an empty map without a report, which matches how quietly that case passes today.

The present filter only excludes comments, so loose text or a processing instruction among the children is handed to GetAttributeIntValue as if it were an entry. Such nodes carry no attributes, and the helper probably throws on them. Accepting only elements removes that case. I do not know how the helper treats a SortIndex that is not a number, so the call gets its own small try: if it throws, that entry is left out and the next one is read. If it returns a default instead, that value is used as it is now.

There is one more input that stops the matching early. The loop calls Replace on item.Code, so a solution whose code is null throws, and every solution after it goes without its index. I skip solutions with a null or empty code, because no element name can equal an empty string anyway. The try around the matching loop stays as a last resort, and only its comment changes, since it no longer covers reading the file. The comment above the first assignment of the list also needs correcting, because the sort file is no longer a way for the unsorted list to stay in place.

Callers need no change. Several task screens construct this view model directly with a class ID such as 200 or 600, and neither the constructor nor any public member's signature is touched. With a well-formed file the same names map to the same values, so the resulting indexes are the same as today.

Tests should pin down the refresh with a missing file, a file that is not XML, one without the TestSolutionSortConfig node, and one with a repeated name. In each case stored subscriptions must end up checked, and in the last one A/1 must get 3 and B/2 must get 1. One case with loose text between entries, and one with a null code placed ahead of a coded solution, cover the rest. A clean file should be included too, to show that its indexes do not move.

@@ -268,7 +268,8 @@
 
         /// <summary>
         /// Each call rebuilds the list objects from scratch, so any checkmark the user has not
-        /// saved is lost. On exit the checkmarks show exactly the stored subscriptions.
+        /// saved is lost. On exit the checkmarks show exactly the stored subscriptions. A missing
+        /// or damaged sort file affects only the order of the list.
         /// </summary>
         public void RefreshCalibrationSolutions()
         {
@@ -277,40 +278,27 @@
                 AllDeviceList = TestConfigurationGlobal.GetAllConfigurableDeviceList();
 
                 TestSolutionType currentType = TestSolutionType.ParseByClassID(_UUTClassID);
-                // The list is assigned here, before it is sorted. If the sort file fails to load
-                // further down, the outer catch reports the error and the unsorted list stays in
-                // place.
+                // The list is assigned here, before it is sorted. If anything fails before the
+                // ordered list is ready, the outer catch reports the error and the unsorted list
+                // stays in place. A bad sort file is not such a failure.
                 AllCalibrationSolutionList = TestSolutionAuthorityHelper.GetEnableTestSolutions(currentType.ID, this.SearchCalibrationSolutionCondition);
 
                 List<Cal2.DomainModel.TestConfiguration.NewTestSolution> TestSolutionList = new List<Cal2.DomainModel.TestConfiguration.NewTestSolution>();
 
                 /*读取排序文件*/
-                System.Xml.XmlDocument xd = new System.Xml.XmlDocument();
-                xd.XmlResolver = null;
-                // A load failure here is not caught by the inner try. It ends the whole refresh
-                // through the outer handler, which is called with false.
-                xd.Load(Cal2.Wpf.ModuleBase.Cal2FileSystem.Instance.TestSolutionSortFile);
-                System.Xml.XmlNode node = null;
-                // Any failure while reading the sort entries is caught here, and the refresh goes
-                // on with whatever SortIndex values were set so far. That covers a missing
-                // TestSolutionSortConfig node or a repeated element name, since Add throws on a
-                // duplicate key.
+                Dictionary<string, int> sortValues = LoadSolutionSortValues();
+                // Any failure while matching the codes is caught here, and the refresh goes on
+                // with whatever SortIndex values were set so far.
                 try
                 {
-                    Dictionary<string, int> sortValues = new Dictionary<string, int>();
-                    node = xd.SelectSingleNode("//TestSolutionSortConfig");
-                    // Every child element other than a comment becomes one entry, with the element
-                    // name as key and its SortIndex attribute as value.
-                    foreach (System.Xml.XmlNode subNode in node.ChildNodes)
-                    {
-                        if (subNode.NodeType != System.Xml.XmlNodeType.Comment)
-                            sortValues.Add(subNode.Name, Util.XmlHelper.GetAttributeIntValue(subNode, "SortIndex"));
-                    }
                     foreach (Cal2.DomainModel.TestConfiguration.NewTestSolution item in AllCalibrationSolutionList)
                     {
                         // Lab solutions never take an index from the file; they keep the SortIndex
                         // they arrived with.
                         if (item.IsLabSolution)
+                            continue;
+                        // A solution without a code cannot match any entry.
+                        if (string.IsNullOrEmpty(item.Code))
                             continue;
                         // Slashes in the code are matched against hyphens in the element names, so
                         // a solution coded "A/1" picks up the value stored under "A-1".
@@ -382,6 +370,45 @@
             {
                 ExceptionHelper.HandleException(ex, false);
             }
+        }
+
+        /// <summary>
+        /// Reads the sort file into a map from element name to SortIndex. A file that cannot be
+        /// loaded is reported and gives an empty map, so the refresh can go on without it.
+        /// </summary>
+        private static Dictionary<string, int> LoadSolutionSortValues()
+        {
+            Dictionary<string, int> sortValues = new Dictionary<string, int>();
+            System.Xml.XmlNode node = null;
+            try
+            {
+                System.Xml.XmlDocument xd = new System.Xml.XmlDocument();
+                xd.XmlResolver = null;
+                xd.Load(Cal2.Wpf.ModuleBase.Cal2FileSystem.Instance.TestSolutionSortFile);
+                node = xd.SelectSingleNode("//TestSolutionSortConfig");
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.HandleException(ex, false);
+            }
+            if (node == null)
+                return sortValues;
+
+            foreach (System.Xml.XmlNode subNode in node.ChildNodes)
+            {
+                // Only elements carry an index, and the first of two equal names wins.
+                if (subNode.NodeType != System.Xml.XmlNodeType.Element || sortValues.ContainsKey(subNode.Name))
+                    continue;
+                try
+                {
+                    sortValues.Add(subNode.Name, Util.XmlHelper.GetAttributeIntValue(subNode, "SortIndex"));
+                }
+                catch (Exception)
+                {
+                    // An unreadable index costs only this entry its place.
+                }
+            }
+            return sortValues;
         }
 
         /// <summary>
